A mission condition code says which kind of goal a mission has, but the values that goal needs are spelled out only in the member's name. The letters there are no reliable guide: N is a count in one name, a level in another and a rank in a third. Anyone reading or checking mission data has to work this out by hand. Code should be able to ask which values a condition needs and which of them a mission entry still lacks. A number that names no condition should be rejected. Existing names and numbers must stay as they are.

MissionConditionType is a plain list of numbered goals. The number says which rule applies, and the comment above it promises that values run without gaps from 1 to 36. Nothing in the type says what else a goal needs before it can be evaluated. That knowledge sits in the identifiers alone, in pieces such as NTimes, InZoneID or ToLevelM, where a person can read it and a program cannot.

The names are also less regular than they look. In UpgradeNFacilitiesInZoneIDToLevelM, N is how many facilities and M is the level. In UpgradeSpecificFacilityToLevelN, N is the level and there is no count at all. In UpgradeSpecificZoneToRankN it is a rank. The letter X has the same trouble: KillInsiderXTimes uses it for a count, BuildLevelX_Facility for a level. Whoever fills in or reads mission data by letter gets some of these wrong, and the compiler has no opinion on it.

The neighbouring members at the end of the enum show the gap well. KillInsiderCount is 33, KillInsider is 34 and KillInsiderXTimes is 35. Cast those three integers today and I get three named members, and that is all the information there is. After the change, GetParameters answers Count for 33, None for 34 and Count for 35. So a mission entry of type 34 with no numbers is complete, while one of type 35 without a count is not.

I want the answer to be a set, since one goal can need several values at once. A flags enum fits that directly. MissionConditionParameters has a bit each for Count, Level, Rank, Zone, ZoneType, Facility, FacilityType, StaffType, Disease, Trait and ItemType, and None for the goal that needs nothing more. The values are written out as 1, 2, 4 and so on up to 1024, because explicit numbers are the convention the header comment states for every member.

Zone and ZoneType must be separate bits. BuildSpecificZoneID speaks of one zone by its ID, whereas ConstructNSpecificTypeZones speaks of a kind of zone. Both are probably stored as bare integers, so swapping them would go unnoticed. The same split applies to Facility and FacilityType. I add a sentence to the ZoneType comment and a short summary to StaffType so that a reader who starts from either enum learns which parameter carries its codes.

For the mapping itself I considered an attribute on each member, which would keep the fact beside the name. It needs reflection to read, and either a lookup table or a repeated cost per call, which is a lot of machinery for thirty-six fixed answers. Parsing the member names at run time is worse, because the N in ToLevelN and the N in NTimes are exactly what such a parser would confuse. A switch in a static extension class is dull, quick and easy to review line by line.

The switch groups conditions that share an answer. Fifteen of them need only a count, among them UpgradeFacilitiesNTimes, EarnMoreThanNDollor and CompleteXNeighborhoodMission. For the dollar goal the count is an amount of money, and the comment on Count says so. UpgradeNFacilitiesInZoneIDToLevelM and PromoteNStaffToLevelMInZoneID share Count, Zone and Level. Most of the rest have a combination of their own, which is why the list is long and why leaving it to memory is a poor idea.

An integer outside 1 to 36 can still be cast to the enum without complaint, and an unset field holds 0, which has no name here. For those GetParameters throws ArgumentOutOfRangeException with the offending value. Returning None would be wrong, since None is the true answer for KillInsider, and an empty or mistyped code would then look like a complete mission. Falling back to Count would hide the mistake in the same way. It also means that a condition added later fails loudly until it gets its own case, and the comment on MissionConditionType now reminds the author of that.

The second method, GetMissingParameters, answers the question a loader really has: given what an entry supplies, what is lacking? It is the needed set with the supplied bits masked out. For UpgradeNFacilitiesOfTypeInZoneIDToLevelM the needed set is Count, FacilityType, Zone and Level, numerically 75. If the entry supplies only a count, the result is FacilityType, Zone and Level, or 74. With all four supplied it is None. Today there is no expression that gives either answer.

Surplus values are deliberately not reported. An entry that gives a zone for a goal that only counts may simply have a filled column that is ignored, and I do not know that such data is wrong. With Count and Zone supplied for TrainStaffNTimes the result is therefore None. A caller that wants to be stricter can compare the supplied set with GetParameters itself, so nothing is lost by keeping this method to one meaning.

Some classifications rest on my reading of the names and should be checked against the mission data. BuildLevelX_Facility names a level but, unlike UpgradeSpecificFacilityToLevelN, does not say that a specific facility is meant, so I give it Level alone. QuarantineCertainCount_Illness gets Count without Disease for the same reason. Rank is described only as the rank to reach, because I am not certain that the stored number is a RankType code. If any of these turns out differently, it is one return statement to correct.

Compatibility is simple, because no existing member changes its name or number and no existing type gains or loses one. Patient code that assigns ZoneFunctionType.RelieveOneself, and the warning system that removes an entry by a zone's ZoneType, keep the enums they use today. The new types live in the same namespace, so a clash is possible only if another file already declares one of those names, which is unlikely but quick to search for. The System import is there for the Flags attribute and the exception.

Two comments at the top would otherwise become false. The header says that only RankType, ZoneFunctionType and ZoneType name zero None, and the new flags enum does so too. It also describes the contents as named integer codes and nothing else, while there is now a small piece of behaviour. I correct both, and I note that the new enum holds bit flags, so that nobody numbers its next member 1025.

A test should first walk every value from 1 to 36 and assert that GetParameters does not throw, which pins the switch to the enum. Next come the irregular names: UpgradeSpecificFacilityToLevelN must give Facility and Level without Count, UpgradeSpecificZoneToRankN must give Zone and Rank, and KillInsider must give None. Then 0 and 37 must both throw. For GetMissingParameters, the case of 75 with only Count supplied, the fully supplied case and the surplus case cover the masking.

@@ -1,17 +1,23 @@
 /*
  * Named integer codes for game configuration: mission goals and categories, moods, staff, skills,
- * zones, shelves, ranks and unlock checks. Every member has an explicit value, so reordering
+ * zones, shelves, ranks and unlock checks. MissionConditionTypeExtensions tells which values each
+ * mission condition needs. Every enum member has an explicit value, so reordering
  * declarations leaves stored numbers unchanged, but renumbering breaks any saved or tabled data
  * that uses them. Most enums start at 1, which leaves default(T), zero, without a named member.
- * Only RankType, ZoneFunctionType and ZoneType name zero None, and ShelfType and ZoneSizeType give
- * zero a real member.
+ * Only RankType, ZoneFunctionType, ZoneType and MissionConditionParameters name zero None, and
+ * ShelfType and ZoneSizeType give zero a real member. MissionConditionParameters holds bit flags, so
+ * its members are powers of two.
  */
+using System;
+
 namespace GameConfig
 {
 
 /// <summary>
 /// Values run without gaps from 1 to 36, so a cast from any integer in that range gives a named
-/// member.
+/// member. The letters N, M and X in the names stand for values the mission supplies, but one letter
+/// can mean a count, a level or a rank; MissionConditionTypeExtensions.GetParameters says which.
+/// A new member needs a case there as well.
 /// </summary>
 public enum MissionConditionType
 {
@@ -54,6 +60,38 @@
 }
 
 /// <summary>
+/// The values a mission condition needs besides its type. These are bit flags, since one condition
+/// can need several of them.
+/// </summary>
+[Flags]
+public enum MissionConditionParameters
+{
+    None = 0,
+    /// <summary>How many times, things or dollars the goal asks for.</summary>
+    Count = 1,
+    /// <summary>The level to reach.</summary>
+    Level = 2,
+    /// <summary>The rank to reach.</summary>
+    Rank = 4,
+    /// <summary>The ID of one zone, not a ZoneType code.</summary>
+    Zone = 8,
+    /// <summary>A kind of zone, as a ZoneType code.</summary>
+    ZoneType = 16,
+    /// <summary>One specific facility.</summary>
+    Facility = 32,
+    /// <summary>A kind of facility.</summary>
+    FacilityType = 64,
+    /// <summary>A kind of staff, as a StaffType code.</summary>
+    StaffType = 128,
+    /// <summary>One specific disease.</summary>
+    Disease = 256,
+    /// <summary>The trait a patient must have.</summary>
+    Trait = 512,
+    /// <summary>A kind of item.</summary>
+    ItemType = 1024,
+}
+
+/// <summary>
 /// Four categories numbered 1 to 4. An unset MissionType field holds 0, which matches none of them.
 /// </summary>
 public enum MissionType
@@ -146,6 +184,9 @@
     ClinicSupport = 5,
 }
 
+/// <summary>
+/// Mission conditions that need MissionConditionParameters.StaffType name the staff by these codes.
+/// </summary>
 public enum StaffType
 {
     Doctor = 1,
@@ -218,6 +259,8 @@
 
 /// <summary>
 /// None at 0 marks no zone type and is the default. Real zone types are 1 to 15.
+/// Mission conditions that need MissionConditionParameters.ZoneType use these codes, while
+/// MissionConditionParameters.Zone stands for the ID of a single zone.
 /// </summary>
 public enum ZoneType
 {
@@ -245,4 +288,90 @@
     RDLevel = 2,
 }
 
-}
+/// <summary>
+/// Tells which values each mission condition needs, so mission data can be checked by code.
+/// </summary>
+public static class MissionConditionTypeExtensions
+{
+    /// <summary>
+    /// Returns every value the condition needs. Throws ArgumentOutOfRangeException for a number that
+    /// names no condition, because None is a real answer.
+    /// </summary>
+    public static MissionConditionParameters GetParameters(this MissionConditionType condition)
+    {
+        switch (condition)
+        {
+            case MissionConditionType.KillInsider:
+                return MissionConditionParameters.None;
+            case MissionConditionType.UpgradeFacilitiesNTimes:
+            case MissionConditionType.TrainStaffNTimes:
+            case MissionConditionType.PlayPathologyMinigameNTimes:
+            case MissionConditionType.ResearchDiseaseNTimes:
+            case MissionConditionType.ApplyForGovernmentSubsidiesNTimes:
+            case MissionConditionType.ResearchUnlockNDiseases:
+            case MissionConditionType.CureNPatientsAccumulatively:
+            case MissionConditionType.AccumulateNPositiveReviews:
+            case MissionConditionType.EarnMoreThanNDollor:
+            case MissionConditionType.UnlockCertainCount_Zone:
+            case MissionConditionType.UnlockCertainCount_FacilityBase:
+            case MissionConditionType.QuarantineCertainCount_Illness:
+            case MissionConditionType.KillInsiderCount:
+            case MissionConditionType.KillInsiderXTimes:
+            case MissionConditionType.CompleteXNeighborhoodMission:
+                return MissionConditionParameters.Count;
+            case MissionConditionType.BuildLevelX_Facility:
+                return MissionConditionParameters.Level;
+            case MissionConditionType.BuildSpecificZoneID:
+                return MissionConditionParameters.Zone;
+            case MissionConditionType.ResearchUnlockSpecificDisease:
+                return MissionConditionParameters.Disease;
+            case MissionConditionType.UpgradeSpecificFacilityToLevelN:
+                return MissionConditionParameters.Facility | MissionConditionParameters.Level;
+            case MissionConditionType.UpgradeSpecificZoneToRankN:
+                return MissionConditionParameters.Zone | MissionConditionParameters.Rank;
+            case MissionConditionType.DeepResearchNDiseasesToLevelM:
+                return MissionConditionParameters.Count | MissionConditionParameters.Level;
+            case MissionConditionType.UpgradeNFacilitiesInZoneID:
+                return MissionConditionParameters.Count | MissionConditionParameters.Zone;
+            case MissionConditionType.ConstructNSpecificTypeZones:
+                return MissionConditionParameters.Count | MissionConditionParameters.ZoneType;
+            case MissionConditionType.UpgradeNFacilitiesOfType:
+                return MissionConditionParameters.Count | MissionConditionParameters.FacilityType;
+            case MissionConditionType.CureNPatientsWithSpecificTraitAccumulatively:
+                return MissionConditionParameters.Count | MissionConditionParameters.Trait;
+            case MissionConditionType.AccumulateNSpecificTypeItems:
+                return MissionConditionParameters.Count | MissionConditionParameters.ItemType;
+            case MissionConditionType.AccumulateNPositiveReviewsWithSpecificDisease:
+                return MissionConditionParameters.Count | MissionConditionParameters.Disease;
+            case MissionConditionType.UpgradeNFacilitiesInZoneIDToLevelM:
+            case MissionConditionType.PromoteNStaffToLevelMInZoneID:
+                return MissionConditionParameters.Count | MissionConditionParameters.Zone | MissionConditionParameters.Level;
+            case MissionConditionType.ConstructNSpecificTypeZonesToLevelM:
+                return MissionConditionParameters.Count | MissionConditionParameters.ZoneType | MissionConditionParameters.Level;
+            case MissionConditionType.UpgradeNFacilitiesOfTypeToLevelM:
+                return MissionConditionParameters.Count | MissionConditionParameters.FacilityType | MissionConditionParameters.Level;
+            case MissionConditionType.PromoteNEmployeesOfTypeToLevelM:
+                return MissionConditionParameters.Count | MissionConditionParameters.StaffType | MissionConditionParameters.Level;
+            case MissionConditionType.RecruitmentNSpecificTypeStaffsInZoneID:
+                return MissionConditionParameters.Count | MissionConditionParameters.StaffType | MissionConditionParameters.Zone;
+            case MissionConditionType.TrainingSpecificTypeStaffToLevelMInZoneID:
+                return MissionConditionParameters.StaffType | MissionConditionParameters.Level | MissionConditionParameters.Zone;
+            case MissionConditionType.UpgradeNFacilitiesOfTypeInZoneIDToLevelM:
+                return MissionConditionParameters.Count | MissionConditionParameters.FacilityType
+                    | MissionConditionParameters.Zone | MissionConditionParameters.Level;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(condition), condition, "Not a named mission condition.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the values the condition needs that are not in supplied, or None when it has them all.
+    /// Supplied values the condition does not need are ignored.
+    /// </summary>
+    public static MissionConditionParameters GetMissingParameters(this MissionConditionType condition, MissionConditionParameters supplied)
+    {
+        return condition.GetParameters() & ~supplied;
+    }
+}
+
+}
